Spawn event cards describe where units go using only the last entry's destination. If a card sends some units to the Reinforcements and others into a city, the card text wrongly says all of them go to that one place. The card should name each distinct destination next to the units that go there, so the printed text matches what the card actually does.

In the Spawn branch of Setup, the loop over unitSpawnList writes one clause per entry, such as a count, a unit type and an optional "plus all fled" note, joined with " and ". It keeps only lastUnitSpawn. After the loop it appends one destination. That is either the any-occupied-city wording, " to your Reinforcements." when the last entry's mapArea is "Reinforcements", or " into <city>, <colony> - even if enemy occupied." looked up through gc.GetMapArea. The comment says plainly that only the last entry's destination is worded. So any earlier entry with a different mapArea is shown as going where the last one goes. Take a card with 2 units bound for "Reinforcements" followed by 1 unit bound for a city area. Today it reads "Add 2 … and 1 … into <city>, <colony> - even if enemy occupied." That tells the player the first two units land in the city too. The reinforcements phase gets the full list through spawnUnitList, so the behaviour is per entry and only the text is wrong.

My plan is to word a destination whenever it changes. Inside the loop, after an entry's clause, I append that entry's destination if the next entry has a different mapArea. After the loop, the last entry's destination is appended unless allowAnyOccupiedCity is set, as it is now. Consecutive entries that share a destination stay grouped under a single wording, so every card whose entries all share one mapArea reads exactly as before. I also considered wording a destination after every entry. That would repeat " to your Reinforcements" for cards that spawn several unit types into the same place and change text that is correct today, so I only word at the points where the destination changes.

To avoid copying the Reinforcements/map-area branching into two places, I move it into a small private helper. It takes gc and a map area name and returns the wording without the closing period. The trailing "." is added only once, after the last destination, so a mid-sentence destination does not put a full stop before " and ". With the same example, the new text reads "Add 2 … to your Reinforcements and 1 … into <city>, <colony> - even if enemy occupied." For a single-entry card bound for Reinforcements, the helper returns " to your Reinforcements" and the final "." restores the exact current " to your Reinforcements.".

allowAnyOccupiedCity keeps its current behaviour. All entries go to one chosen city, so the loop skips per-entry destinations when it is set, and the closing wording is unchanged. The helper still needs a real map area name for anything other than "Reinforcements", because it reads cityName and colony directly. I carry that comment over to the helper. The comment above lastUnitSpawn becomes false, so I rewrite it to describe the new rule. It keeps the note that, without allowAnyOccupiedCity, the list must have at least one entry, since lastUnitSpawn is still dereferenced after the loop.

A test should pin down three cases. First, a single-entry card and a two-entry card sharing one destination both give the same strings as today. Second, a card whose destinations alternate names each change exactly once. Third, an allowAnyOccupiedCity card with mixed mapArea values still shows only the any-city wording.

@@ -123,8 +123,9 @@
 			}
 			else if (subType == Defines.CardSubType.Spawn) {
 				actionInfoText = "Add ";
-				// Only the last entry's destination is worded. Without allowAnyOccupiedCity, the
-				// list needs at least one entry.
+				// A destination is worded after the last of a run of entries sharing it, so
+				// differing destinations are each named. Without allowAnyOccupiedCity, the list
+				// needs at least one entry.
 				UnitSpawn lastUnitSpawn = null;
 
 				for (int i = 0; i < unitSpawnList.Length; i++) {
@@ -141,19 +142,18 @@
 					if (lastUnitSpawn.addFled) {
 						actionInfoText += " plus all fled " + lastUnitSpawn.mapUnit.type.ToString().ToWords();
 					}
+
+					// Word this destination before the next clause when the next entry goes elsewhere.
+					if (!allowAnyOccupiedCity && i < unitSpawnList.Length - 1 && unitSpawnList[i + 1].mapArea != lastUnitSpawn.mapArea) {
+						actionInfoText += GetSpawnDestinationText(gc, lastUnitSpawn.mapArea);
+					}
 				}
 
 				if (allowAnyOccupiedCity) {
 					actionInfoText += " to any one City Area occupied by your side’s and/or allied units.";
 				}
-				else if (lastUnitSpawn.mapArea == "Reinforcements") {
-					actionInfoText += " to your Reinforcements.";
-				}
 				else {
-					// Any other name must resolve to a map area, since its city and colony are
-					// read directly.
-					var mapArea = gc.GetMapArea(lastUnitSpawn.mapArea);
-					actionInfoText += " into " + mapArea.cityName + ", " + mapArea.colony.ToString().ToWords() + " - even if enemy occupied.";
+					actionInfoText += GetSpawnDestinationText(gc, lastUnitSpawn.mapArea) + ".";
 				}
 			}
 			else if (subType == Defines.CardSubType.Replace) {
@@ -217,6 +217,19 @@
 		cardController = card.GetComponent<CardController>();
 		// Links the UI back to this data object.
 		cardController.card = this;
+	}
+
+	/// <summary>
+	/// Wording for a spawn destination, without the closing period.
+	/// </summary>
+	private string GetSpawnDestinationText(GameController gc, string mapAreaName) {
+		if (mapAreaName == "Reinforcements") {
+			return " to your Reinforcements";
+		}
+
+		// Any other name must resolve to a map area, since its city and colony are read directly.
+		var mapArea = gc.GetMapArea(mapAreaName);
+		return " into " + mapArea.cityName + ", " + mapArea.colony.ToString().ToWords() + " - even if enemy occupied";
 	}
 
     /// <summary>
